In the download dialog, the Download button goes grey when an attempt begins and sometimes never comes back. If the server check for orders answers with a code the dialog does not act on, or if a call throws before the download is under way, nothing is downloaded and the user must close and reopen the dialog to retry. The button should become usable again whenever an order or freight attempt ends without a download having started, including after the configuration dialog. Errors should still surface as they do now, and successful order downloads should show the same messages and close the form.

DoDownload switches the Download button off in both modes and then calls either DownLoadOrder or DownLoadYUNF. From that point the button depends on somebody further along to switch it on again. In order mode those places are the branch for code -1, the branch where the configuration dialog gives a false result, and the innermost message box callbacks. Any route that avoids all of them leaves the button grey for as long as the dialog stays open.

The first such route is visible in how the check result is handled. DownLoadOrder reads Code with a default of 0 and restores the button only when it equals -1. A download follows for 1 or 0, and the method's own summary says that any other code takes neither branch. So a third kind of answer is anticipated in the comment, yet it ends the method with the button still off.

The second route is an exception. DoDownload has no handling around either call, so if CheckDownLoadOrderData throws, say because the server cannot be reached, control leaves DoDownload immediately after IsEnabled was set to false. No callback has been handed over at that point, so nothing remains that could switch the button back on. The freight call has the same exposure.

Take a check that answers with Code 2. Today the test against -1 is false, the CheckError condition is false, and neither download branch applies; the method returns and IsEnabled stays false. With the condition turned into "neither 0 nor 1", the value 2 releases the button straight away, and the method then falls through without downloading, as it does now. The user is back in a dialog that can be tried again.

Take Code -1 next. Today the button is enabled and CheckError then receives a true condition with the server's msg. Afterwards the same happens in the same order, because -1 is also neither 0 nor 1. CheckError probably throws, in which case the handler in DoDownload releases the button a second time. That is harmless, since the release only assigns fixed values.

For the exception route I want a catch in DoDownload that releases and rethrows. Rethrowing matters: whatever shows errors to the user today should keep receiving the same exception, and swallowing it would turn a stuck button into a silent failure. A finally block would be wrong here, because a normal return usually means that a request is under way and the button has to stay off until its callback runs.

The handler for the configuration dialog needs its own protection. It starts the order download when action.result is true, but it runs on the dialog's Closed event, outside the try in DoDownload. If DownLoadOrderData throws there, the outer catch cannot help. So the same release and rethrow belongs around the start in that handler, while the false result simply releases.

I considered moving the disabling line to after the check instead. That would cure the unknown code and a failing check, but it would leave the button live while the check runs and would do nothing for a failure when the download itself is started. Keeping the button off from the beginning and releasing it on every early end fits what the dialog already tries to do.

The release itself should be one small method. Besides enabling the button it sets the DownloadPressed page parameter to false. The freight path probably uses that parameter to refuse a second start while one is running, so a failed freight call that restored only the button would produce a button that does nothing useful on the next click. In order mode the write is a plain false, which should mean the same as the parameter being absent.

The order completion sequence currently exists twice, once for code 1 and once for code 0, each copy with two nested places that enable the button and close the form. Leaving that as it is would mean four more spots to keep in line with the release. I prefer one method that sends DownLoadOrderData and one that shows the final message, releases and closes. Both branches then pass the same lists, flag, KtypeID and dates as before.

The visible behaviour of a finished order download must not move. With an empty msg, the user sees 下载业务订单完成！ and, once it is dismissed, the button is enabled and the form closes with true. With a msg such as "3 skipped", that text is shown first and the completion text second, and only then do release and close happen. Both sequences hold under the present lines and under the shared method, in the same order.

One limit remains. If the server fails after the request has been accepted and the service layer never invokes the callback, this class has no moment at which to act. Whether the proxy can behave that way still has to be checked; the signatures used here take only a single completion callback, so I would not guess at an error hook. The task is about attempts that end before a download starts.

Callers should notice nothing else. The designer file attaches DoDownload to the button's Click event, and its signature stays as it is, as do the constructors that the menu and report code use. The new methods are private. The header comment, the remark in DoDownload and the sentence about other codes all describe the old release rules, so they need to say what now happens.

A test with a fake service should pin the button state after each outcome: codes 2 and -1, a check that throws, a freight call that throws, and a start that throws after the configuration dialog returns true. Each should end with IsEnabled true, and the throwing cases should still let the exception out. After a freight failure a second click should reach the service again. For codes 0 and 1 the button should stay off until the last message box is dismissed, which guards against releasing too early.

@@ -6,7 +6,7 @@
  * enabled state of the dependent controls in step. DoDownload validates the inputs; in order mode
  * it stores the update settings through the service before calling DownLoadOrder, otherwise it
  * calls DownLoadYUNF. The Download button is disabled while a download runs and is enabled again
- * in the completion callbacks.
+ * when the attempt ends: after the completion messages, or at once if no download was started.
  */
 using CarpaServer.Other.EShop.Proxy;
 using Galbenia.Windows.Controls;
@@ -196,29 +196,46 @@
                         }
                     }
                 }
-                // The button is disabled before the server call. The callbacks in DownLoadOrder
-                // enable it again.
+                // The button is disabled before the server call. If the call fails before a
+                // download is under way, no callback will enable it again, so that is done here.
                 Form.Download.IsEnabled = false;
-                DownLoadOrder(StartDate, EndDate, false);
+                try
+                {
+                    DownLoadOrder(StartDate, EndDate, false);
+                }
+                catch
+                {
+                    ReleaseDownload();
+                    throw;
+                }
             }
             else
             {
                 Form.Download.IsEnabled = false;
-                DownLoadYUNF(StartDate, EndDate);
+                try
+                {
+                    DownLoadYUNF(StartDate, EndDate);
+                }
+                catch
+                {
+                    ReleaseDownload();
+                    throw;
+                }
             }
         }
         /// <summary>
         /// The server check returns a Code. -1 enables the button again and raises the returned
         /// "msg" as an error. 1 opens EShopConfigPtypeLoadAction and downloads only if its result
-        /// is true. 0 downloads directly. Any other code takes neither branch.
+        /// is true. 0 downloads directly. Any other code only enables the button again.
         /// </summary>
         private void DownLoadOrder(string StartDate, string EndDate, bool IsTrue)
         {
             IHashObject hash = Service.CheckDownLoadOrderData(StartDate, EndDate);
             int Code = FormatData.GetHashObject<int>(hash, "Code", 0);
-            if (Code == -1)
-            {
-                Form.Download.IsEnabled = true;
+            // Only 0 and 1 can lead to a download. With every other code the attempt ends here.
+            if (Code != 0 && Code != 1)
+            {
+                ReleaseDownload();
             }
             UIUtils.CheckError(Code == -1, hash.GetValue<string>("msg", string.Empty));
             // The order lists, start date, current time and KtypeID from the check response are
@@ -238,37 +255,21 @@
                 {
                     if (action.result)
                     {
-                        // A non-empty msg is shown first, followed by the completion message. Only
-                        // after that is the button enabled again and the form closed.
-                        Service.DownLoadOrderData(OrderDownLoadeshoporders, GoodsRetrunBilleshoporders, IsTrue, KtypeID, startdate, nowdatetime, (msg) =>
-                        {
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                GraspMessageBox.Show(msg, () =>
-                                {
-                                    GraspMessageBox.Show("下载业务订单完成！", () =>
-                                    {
-                                        Form.Download.IsEnabled = true;
-                                        Form.Close(true);
-                                    }
-                                    );
-                                }
-                                );
-                            }
-                            else
-                            {
-                                GraspMessageBox.Show("下载业务订单完成！", () =>
-                                {
-                                    Form.Download.IsEnabled = true;
-                                    Form.Close(true);
-                                }
-                                );
-                            }
-                        });
+                        // The Closed handler runs outside the try in DoDownload, so a failed start
+                        // has to enable the button here.
+                        try
+                        {
+                            StartOrderDownload(OrderDownLoadeshoporders, GoodsRetrunBilleshoporders, IsTrue, KtypeID, startdate, nowdatetime);
+                        }
+                        catch
+                        {
+                            ReleaseDownload();
+                            throw;
+                        }
                     }
                     else
                     {
-                        Form.Download.IsEnabled = true;
+                        ReleaseDownload();
                     }
                 };
             }
@@ -276,31 +277,7 @@
             {
                 // This branch uses the same completion sequence as the Code 1 path, without the
                 // configuration dialog.
-                Service.DownLoadOrderData(OrderDownLoadeshoporders, GoodsRetrunBilleshoporders, IsTrue, KtypeID, startdate, nowdatetime, (msg) =>
-                    {
-                        if (!string.IsNullOrEmpty(msg))
-                        {
-                            GraspMessageBox.Show(msg, () =>
-                            {
-                                GraspMessageBox.Show("下载业务订单完成！", () =>
-                                {
-                                    Form.Download.IsEnabled = true;
-                                    Form.Close(true);
-                                }
-                                );
-                            }
-                            );
-                        }
-                        else
-                        {
-                            GraspMessageBox.Show("下载业务订单完成！", () =>
-                            {
-                                Form.Download.IsEnabled = true;
-                                Form.Close(true);
-                            }
-                            );
-                        }
-                    });
+                StartOrderDownload(OrderDownLoadeshoporders, GoodsRetrunBilleshoporders, IsTrue, KtypeID, startdate, nowdatetime);
             }
         }
         /// <summary>
@@ -354,6 +331,46 @@
                 }
             });
         }
+        /// <summary>
+        /// Sends the order download request. A non-empty msg is shown first, followed by the
+        /// completion message.
+        /// </summary>
+        private void StartOrderDownload(IList orders, IList goodsReturns, bool IsTrue, string KtypeID, string startdate, string nowdatetime)
+        {
+            Service.DownLoadOrderData(orders, goodsReturns, IsTrue, KtypeID, startdate, nowdatetime, (msg) =>
+            {
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    GraspMessageBox.Show(msg, () =>
+                    {
+                        ShowOrderCompleted();
+                    });
+                }
+                else
+                {
+                    ShowOrderCompleted();
+                }
+            });
+        }
+        /// <summary>
+        /// The button is enabled again and the form closed only after the message is dismissed.
+        /// </summary>
+        private void ShowOrderCompleted()
+        {
+            GraspMessageBox.Show("下载业务订单完成！", () =>
+            {
+                ReleaseDownload();
+                Form.Close(true);
+            });
+        }
+        /// <summary>
+        /// Ends a download attempt in either mode, so that the Download button can start a new one.
+        /// </summary>
+        private void ReleaseDownload()
+        {
+            PageParams["DownloadPressed"] = false;
+            Form.Download.IsEnabled = true;
+        }
         public EShopOrderDownloadAction(EShopOrderDownloadForm form)
             : base(form)
         {
